Effect icons above monsters and other non-player characters all spawn at the same point over the host's head, so a host carrying two or more effects shows a single blurred pile of icons and the player cannot tell what is on it. The icon also stays at the height it had when the effect began, even if the host later grows or shrinks. Each effect on such a host should get its own readable spot above it. The column should close up when an effect ends and follow the host's current size. Icons in the player UI should behave as they do now.

Today every StatusEffect on a host that is not Player.a builds its own marker in Awake. It instantiates the "Effect/monEffect" prefab, names it after the effect type, and moves it to Vector.Set(host.position.x, host.position.y + host.size+0.4f, host.position.z). Then it parents it to the host and points the particle material at the effect's sprite in the icon sheet. That position depends only on the host. Every effect on the same monster therefore lands on exactly the same spot. With Sleep and Poison both on a monster, two particle quads draw over each other and only one is readable, if either is.

The position is also worked out once. Because the icon is a child of the host it moves with the host, but the host.size part of the height is frozen at the value it had when the effect started. An effect that changes a host's size, which is plausible given that a Shrink effect exists, leaves every other icon floating at the old height or sunk into the model.

The player's own effects go to PlayerUI.a.AddEffectIcon and come back out through RemoveEffectIcon. That path lays itself out elsewhere and has no overlap problem, so I leave it alone. The whole change applies only to the branches where the host is not Player.a.

I want the icons of one host stacked in a column. The lowest keeps the current height, size plus 0.4 above the host's position. Each further icon sits a fixed step higher. I choose a vertical column over a horizontal row on purpose. Nothing here says which world axis faces the camera, so an offset along x could line the icons up one behind another from some views. A step in y reads the same from any side. The 0.4 becomes a named constant next to a second one for the step, which I set to 0.5.

The order of the column comes from GetComponents<StatusEffect>() on the host's GameObject, which returns components in the order they were attached. That gives a stable answer for who sits where without any extra bookkeeping. The oldest effect stays at the bottom and new ones go on top. One helper walks that list and hands each effect its slot number. Each effect keeps its icon GameObject in a field and can place itself for a given slot. It records that slot and the host size it placed for.

Awake calls the helper as soon as the new icon is built. Unity runs Awake inside AddComponent, and the component is already attached at that point, so the new effect appears last in GetComponents and takes the next free slot. The helper repositions the other icons too. That does no harm, because their slots are unchanged.

The same thing happens for effects restored from a save. The player's loader adds the component with AddComponent and then calls GetClassData, so Awake and the stacking run there as well. That loader only handles the player, whose branch is untouched.

Removal is the awkward part. The static Off destroys the icon child and then the component. Destroy in Unity is deferred to the end of the frame, so a component that is being removed is still returned by GetComponents for the rest of that frame. So is its icon, and the icon still compares unequal to null. If I simply rearranged after Destroy, the leaving effect would keep its slot. The effects above it would not move down, and the gap would stay until something else triggered a rearrangement.

Passing the leaving effect into the helper to skip it is not enough either. If two effects on one host expire in the same frame, the second rearrangement would still count the first one. So Off marks the effect with a removed flag before calling the helper, and the helper skips every flagged effect and every effect without an icon. After that, everything still above the removed one moves down a slot in the same frame. The comment in Off that explains the GetChild lookup stays, and the new lines carry their own comment about why the flag exists.

The size change is handled in Update. In the branch that runs while the stage is unpaused and the effect has not just expired, an effect with an icon compares host.size with the size it last placed for. If they differ, it places itself again in the slot it already holds. Each effect refreshes only its own icon, so I do not rearrange the whole column several times when the size changes. The slot does not depend on size, so reusing the stored slot is correct. The comparison is exact, but that is safe because iconSize is a plain copy of host.size taken when placing, so it matches until the size really changes. A size change during a pause is picked up on the first unpaused frame. That matches how time itself only advances while unpaused. OnUpdate still runs in every frame as before.

Here are some worked values. Take a monster at y = 2 with size 1. Under the present lines, Sleep and then Poison both put their icons at y = 2 + 1 + 0.4 = 3.4. Under the new lines, Sleep sits at 3.4 and Poison at 3.4 + 0.5 = 3.9. If Sleep then ends through Off, Sleep is flagged and skipped, and Poison drops to 3.4 in the same frame. If a third effect is added later, it takes slot 1 at 3.9. Now suppose the monster's size goes from 1 to 0.5 while only Poison is on it. Today its icon stays at 3.4. With the change, Poison's next unpaused Update sees the size differ and moves the icon to 2 + 0.5 + 0.4 = 2.9.

Most existing behaviour stays as it was. A single effect on a monster ends up exactly where it did before. Placing now happens after parenting, but setting transform.parent keeps the world position, so the order does not matter. On, the stored JSON and GetLeft are untouched. The static Off still runs OffEffect, destroys the child found through GetChild, and destroys the component. Because Awake still names the icon after the type and parents it directly to the host, the GetChild lookup in Off still finds it.

The player is excluded in two ways. The helper returns at once for Player.a, and Update only places icons when the icon field is set, which happens only in the non-player branch of Awake. The file header comment describes Awake's icon as a particle child object, so I extend that sentence to mention the column and its rearrangement.

A test should add two effects to a non-player character and check that their icons are 0.5 apart in y, with the first at size plus 0.4 above the host. It should then remove the lower effect and check that the remaining icon has moved into its place in the same frame. Removing two effects in one frame should leave the third at the bottom slot. A change to the host's size followed by one unpaused Update should move the icon by the same amount. For the player, no icon object should be created at all.

@@ -1,7 +1,9 @@
 /*
  * Base class for timed effects, each living as a component on a Character's GameObject. On adds
  * the component named by type and calls OnEffect; on a repeat it resets time instead. Awake shows
- * an icon: in the player UI for the player, or as a particle child object for other hosts. Update
+ * an icon: in the player UI for the player, or as a particle child object for other hosts, where
+ * the icons of all effects are stacked in a column above the host in component order. The column
+ * closes up when an effect is removed and follows changes of the host's size. Update
  * advances time while the stage is unpaused and calls Off once time passes duration. Off runs
  * OffEffect, removes the icon and destroys the component. GetJSON and GetClassData save and
  * restore time, duration and the type name.
@@ -14,6 +16,19 @@
 
     protected Character host;
     protected float time, duration;
+
+    // Height of the lowest effect icon above the top of a non-player host.
+    const float ICON_BASE_HEIGHT = 0.4f;
+    // Vertical distance between stacked effect icons above a non-player host.
+    const float ICON_SPACING = 0.5f;
+
+    // Icon object above a non-player host; null for the player.
+    GameObject icon;
+    // Slot in the icon column and host size the icon was last placed for.
+    int iconSlot;
+    float iconSize;
+    // Set by Off, because the component stays attached until the end of the frame.
+    bool removed;
 
     public virtual JSONNode GetJSON()
     {
@@ -85,8 +100,32 @@
         {
             // Awake named this child object after the type.
             Destroy(_host.GetChild(e.GetType().ToString()));
+            // The component and its icon last until the frame ends, so the effect is marked and
+            // skipped, and the icons above it move down into its slot right away.
+            e.removed = true;
+            ArrangeIcons(_host);
         }
         Destroy(e);
+    }
+
+    // Stacks the icons of every effect on a non-player host from the bottom up, in the order
+    // the components were attached. Effects being removed this frame are left out.
+    static void ArrangeIcons(Character _host)
+    {
+        if (_host == Player.a)
+        {
+            return;
+        }
+        int slot = 0;
+        foreach (StatusEffect other in _host.gameObject.GetComponents<StatusEffect>())
+        {
+            if (other.removed || other.icon == null)
+            {
+                continue;
+            }
+            other.PlaceIcon(slot);
+            slot++;
+        }
     }
 
     protected abstract void OnEffect(params float[] val);
@@ -105,17 +144,31 @@
         }else{
             GameObject go = (GameObject)Instantiate (Resources.Load("Effect/monEffect"));
             go.name = GetType().ToString();
-            go.transform.position = Vector.Set(host.position.x, host.position.y + host.size+0.4f, host.position.z);
             go.transform.parent = host.transform;
+            icon = go;
             ParticleSystemRenderer r=go.gameObject.GetComponent<ParticleSystemRenderer>();
             Sprite s = Image.LoadMultiSprite("Icons/effecticon", GetType().ToString());
             r.material.mainTexture=s.texture;
             r.material.mainTextureOffset=s.uv[2];
             r.material.mainTextureScale=s.uv[1]-s.uv[2];
+            // This component is already attached, so it takes the next free slot on top.
+            ArrangeIcons(host);
         }
         
     }
     
+    // Moves this effect's icon to the given slot of the column above a non-player host.
+    void PlaceIcon(int slot)
+    {
+        if (icon == null)
+        {
+            return;
+        }
+        iconSlot = slot;
+        iconSize = host.size;
+        icon.transform.position = Vector.Set(host.position.x, host.position.y + host.size + ICON_BASE_HEIGHT + slot * ICON_SPACING, host.position.z);
+    }
+
     public void Off(){
         StatusEffect.Off(GetType().ToString(), host);
     }
@@ -127,6 +180,11 @@
             {
                 StatusEffect.Off(GetType().ToString(), host);
             }
+            else if (icon != null && host.size != iconSize)
+            {
+                // Follow a host that grew or shrank, keeping the same slot.
+                PlaceIcon(iconSlot);
+            }
         }
         // OnUpdate runs even while paused, and also on the frame the effect is removed, because
         // Destroy takes effect after the frame.
